The receive buffer only accepts data by copying it in from another array. A socket read therefore has to land in a separate scratch array first and then be copied a second time. We want a way to read straight into the buffer's free space and then declare how many bytes actually arrived.

Fully draining the buffer also leaves the read position at the end of the array, wasting the whole front until the next write forces a compaction. Once nothing is left unread, the buffer should start again from the beginning.

Today the only way in is Append. It checks FreeSpace() against the incoming count and block-copies at WritePosition() when the bytes fit. When they do not fit, it calls Compact() first, resizes to twice the length plus count if that is still not enough, and then copies. The session client reads from the socket into readBytes and then calls receiveBuffer.Append(readBytes, 0, count). Every received byte is therefore copied twice: once by the socket into the scratch array and once by Append into m_buffer. The buffer already owns a contiguous free tail, so the natural fix is to let a caller write into it directly.

I want two public members. GetWriteSegment(minimumSize) guarantees room and hands back the free tail as an ArraySegment<byte>. Commit(count) then marks how many of those bytes were really written. The room-making part is exactly what Append already does before its copy: compact only when the tail is too small, and grow only when compaction is not enough. So I pull that logic into a private EnsureFreeSpace(count), and both Append and GetWriteSegment go through it. Append then becomes EnsureFreeSpace, one BlockCopy and the SetDataCount update.

Its behaviour is unchanged. When FreeSpace() >= count nothing moves. Otherwise Compact() runs, and Array.Resize to (m_buffer.Length * 2) + count happens only if the compacted free space is still short. The example in Append's comment still holds. With capacity 4096, read position 4000, 50 unread bytes and 100 new ones, 46 bytes are free, so the data moves to 0 and the new bytes land at 50 without resizing. A negative count still reaches BlockCopy and throws there, as it does now.

I prefer this split over adding another Append overload that takes a stream or socket. The buffer knows nothing about sockets and should not start to, and a segment plus a commit works for any producer that fills a byte array. Returning the whole free tail rather than exactly minimumSize bytes also lets a read take everything that is available at once.

For GetWriteSegment I clamp the requested minimum to at least 1. A segment of zero length would make a socket read report zero bytes, which callers usually treat as a closed connection.

Here is an example. A full buffer holds 4096 unread bytes at position 0 and GetWriteSegment(1) is called. Free space is 0, Compact() returns at once because m_readPos is 0, and the array is resized to 8193. The segment starts at offset 4096 with a count of 4097. In a second case the read position is 4000 with 50 unread bytes and GetWriteSegment(1024) is called. The 46 free bytes are too few, so compaction moves the data to 0, and the segment starts at 50 with a count of 4046, without growing.

Commit must reject counts that do not fit. A negative count, or one larger than FreeSpace(), throws ArgumentOutOfRangeException. Otherwise DataCount() would run past the array and later reads would index out of bounds.

There is an ordering hazard. Between GetWriteSegment and Commit, another Append may compact or resize, and a Consume may now reset the read position. Either moves WritePosition(), so the committed bytes would not be the ones written. I state in the doc comment that nothing else may be called on the buffer between the two. I also extend the comment on Data(), which currently says only Append replaces the array, because GetWriteSegment can now replace it too.

The second half concerns Consume. When it drains everything it leaves m_readPos at the old write position. Suppose the array holds 4096 bytes from position 0 and Consume(4096) is called: today the read position becomes 4096 and FreeSpace() is 0. The next Append of 10 bytes then has to go through Compact(), which skips the copy because DataCount() is 0 and resets the position. With a write segment this matters more, because the segment would be offered from a stale position with little tail left. So Consume sets m_readPos back to 0 whenever DataCount() reaches 0. The same drain then leaves the read position at 0 with all 4096 bytes free. This costs nothing, since no bytes need moving.

Callers do notice one difference: ReadPosition() reads 0 after a full drain, including after ConsumeAll(). The session client only builds a PacketBuffer from ReadPosition() when DataCount() > 0, and it only copies from the send buffer under the same condition, so neither use depends on the old value. The return value of Consume, including its clamping, stays as it is. The header comment claims freed front space is reclaimed only when an Append misses the tail. That is no longer true, so I rewrite it to describe both ways in and the reset on empty.

A test should pin several things down. After appending 100 bytes and consuming 100, the read position is 0 and the free space equals the capacity. GetWriteSegment on a full 4096-byte buffer returns offset 4096 and count 4097. GetWriteSegment(1024) at read position 4000 with 50 unread bytes returns offset 50 without changing the capacity. Bytes written into a segment and then committed read back through CopyTo unchanged. Commit(-1), and Commit(FreeSpace() + 1), both throw. Append must also produce exactly the same layouts as before for the compact-only and grow cases.

@@ -1,7 +1,9 @@
 /*
  * Accumulates incoming bytes in one growable array for later parsing. Unread data lies between
- * m_readPos and m_readPos + DataCount(). Append writes after that data, and Consume advances past
- * it. Space freed at the front is reclaimed only when an Append does not fit at the tail.
+ * m_readPos and m_readPos + DataCount(). Bytes enter either through Append, which copies them in,
+ * or through GetWriteSegment and Commit, which let a caller write straight into the free tail.
+ * Consume advances past read data and returns to index 0 once nothing is left unread; otherwise
+ * space freed at the front is reclaimed only when a write does not fit at the tail.
  */
 using System;
 
@@ -42,27 +44,33 @@
             }
             m_readPos = 0;
         }
+        /// <summary>
+        /// Makes sure at least count bytes are free at the tail, compacting first and growing only
+        /// when compaction is not enough.
+        /// </summary>
+        private void EnsureFreeSpace(int count)
+        {
+            if (FreeSpace() >= count) // Bytes of remain for insert.
+            {
+                return;
+            }
+
+            Compact();
+
+            if (FreeSpace() < (count)) // need to expand
+            {
+                // Grows to twice the length plus count, which always fits count after
+                // compaction.
+                System.Array.Resize(ref m_buffer, (m_buffer.Length * 2) + count); // expand 2 times
+            }
+        }
         public void Append(byte[] data, int offset, int count)
         {
             // Example: capacity 4096, read position 4000, 50 unread bytes and 100 new bytes. The
             // 46 free bytes at the tail are too few, so Compact moves the 50 bytes to 0, and the
             // new data lands at 50 without growing the array.
-            if (FreeSpace() >= count) // Bytes of remain for insert.
-            {
-                System.Buffer.BlockCopy(data, offset, m_buffer, WritePosition(), count);
-            }
-            else 
-            { 
-                Compact();
-
-                if (FreeSpace() < (count)) // need to expand
-                {
-                    // Grows to twice the length plus count, which always fits count after
-                    // compaction.
-                    System.Array.Resize(ref m_buffer, (m_buffer.Length * 2) + count); // expand 2 times
-                }
-                System.Buffer.BlockCopy(data, offset, m_buffer, WritePosition(), count);
-            }
+            EnsureFreeSpace(count);
+            System.Buffer.BlockCopy(data, offset, m_buffer, WritePosition(), count);
 
             SetDataCount(DataCount() + count);
         }
@@ -75,6 +83,11 @@
             count = Math.Min(DataCount(), count);
             m_readPos += count;
             SetDataCount(DataCount() - count);
+            if (DataCount() == 0)
+            {
+                // Nothing is left unread, so the whole array is free again from index 0.
+                m_readPos = 0;
+            }
             return count;
         }
         public int ConsumeAll() { return Consume(Capacity()); }
@@ -85,11 +98,34 @@
             System.Buffer.BlockCopy(m_buffer, m_readPos, destination, offset, count);
         }
         /// <summary>
-        /// Returns the live array, which Append replaces when it grows, so fetch it again after
-        /// appending. Index it from ReadPosition().
+        /// Returns the live array, which Append and GetWriteSegment replace when they grow it, so
+        /// fetch it again after either. Index it from ReadPosition().
         /// </summary>
         public byte[] Data() { return m_buffer; }
         public int ReadPosition() { return m_readPos; }
+
+        /// <summary>
+        /// Returns the whole free space at the tail so a caller can write received bytes straight
+        /// into it, compacting or growing first so that at least minimumSize bytes (never fewer
+        /// than 1) are free. Call Commit with the number of bytes actually written to make them
+        /// readable, and call nothing else on the buffer in between, because Append and Consume
+        /// can move the write position.
+        /// </summary>
+        public ArraySegment<byte> GetWriteSegment(int minimumSize)
+        {
+            EnsureFreeSpace(Math.Max(1, minimumSize));
+            return new ArraySegment<byte>(m_buffer, WritePosition(), FreeSpace());
+        }
+
+        // Marks count bytes written through GetWriteSegment as stored data.
+        public void Commit(int count)
+        {
+            if (count < 0 || count > FreeSpace())
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            SetDataCount(DataCount() + count);
+        }
 
         // Size of stored data
         public int DataCount() { return StoredLength; }
